The rows of the runtime-version list can be searched by build date, file path, framework or all three. The match always ignores letter case, and there is no way to ask for an exact-case match. This makes it hard to narrow the list when paths or framework names differ only in case. A search should be able to say that letter case must match as typed. Searches that do not ask for this must behave as they do now: same results, same equality and hash values, same text form and same exceptions.

Today a search is described by `RTVSearchInfo`, which holds only `Text` and `Mode`. `RTVLibrary.FilterEntries` switches on the mode and hands the text to one of four filter methods. Each of them runs `IndexOf( text, StringComparison.OrdinalIgnoreCase ) >= 0` against `FilePath`, `BuildDate`, `FrameworkName`, or all three for `OnAny`. The comparison is fixed in every one of those calls, so no caller can get anything other than a case-insensitive search. That is the gap I want to close. The fix has to start in the search object, because the object is the only thing `FilterEntries` receives.

I give `RTVSearchInfo` a third immutable value, a `MatchCase` flag, in the same style as the other two: a readonly backing field and an expression-bodied getter. The existing two-argument constructor has to keep working exactly as before. Whatever builds the search box state probably calls it with just text and mode. So I add a three-argument constructor that takes the flag, and make the two-argument one chain to it with `false`. `Empty` still uses the two-argument constructor, so it stays a case-insensitive, null-text, `OnAny` search.

I considered putting the option on `RTVLibrary` instead, as a property that the filter methods would read. I rejected that. The class is designed so that a search is a self-contained value with equality. A view model probably compares the previous `RTVSearchInfo` with a new one to decide whether to refilter. If the case flag lived on the library, two searches that differ only in case would compare equal, and a toggle would be ignored. Keeping the flag inside the value object means a change of case sensitivity is a change of search.

That makes equality and hashing part of the work, not an optional extra. `Equals( RTVSearchInfo )` gains one more comparison, `other.MatchCase != MatchCase`, after the text and mode checks. The comment on `Equals( object )` currently says derived instances are compared by Text and Mode only. That would become false, so it now names MatchCase as well. The doc comment on `Empty` says it equals any instance with null Text and `OnAny`. That also becomes incomplete, because an instance with null text, `OnAny` and `MatchCase` true is no longer equal to `Empty`. I reword it to include the flag.

For `GetHashCode` I want two things. Equal objects must hash equally, and the values for existing case-insensitive searches must not move, since nothing asks for a different hash. The existing comment spells out that `Empty` hashes to 391 * 23 + 4 = 8997. If I unconditionally folded in `MatchCase ? 1 : 0`, every existing hash would be multiplied by 23 again and that comment would turn false. Instead I mix in one extra `hash * 23 + 1` step only when `MatchCase` is true. A case-insensitive search keeps exactly its old hash, so `Empty` still gives 8997. A case-sensitive one with the same text and mode differs. Equal objects share the same flag, so they take the same branch and hash equally.

`ToString` currently returns "{Text} on {Mode}". I keep that output for case-insensitive searches and append " (match case)" only when the flag is set. Anything that shows or logs the old string sees no difference, and a case-sensitive search can be told apart when debugging.

In `RTVLibrary` the four filter methods each hard-code `StringComparison.OrdinalIgnoreCase`. The three private ones, `FilterEntriesOnBuildDate`, `FilterEntriesOnFramework` and `FilterEntriesOnAny`, only serve `FilterEntries`. I can change their signatures to take a `StringComparison` and use it in every `IndexOf` call. `FilterEntriesOnFilePath( string text )` is public, so its signature and behaviour must stay. I keep it and have it forward to a new private overload that takes the comparison, passing `OrdinalIgnoreCase`. The null check now lives in the private overload, but the method is not an iterator, so the `ArgumentNullException` with parameter name "text" is still thrown eagerly from the public call, as it is today.

Why pass a `StringComparison` and not the boolean itself? The filter methods only need to know how to compare, and `IndexOf` takes a `StringComparison` directly. `FilterEntries` does the one translation: `MatchCase` true maps to `StringComparison.Ordinal` and false maps to `OrdinalIgnoreCase`. I pick `Ordinal`, not a culture-aware comparison, because the current code is ordinal. Turning on case matching should change only the treatment of case, not bring culture rules into file paths and framework names.

The other behaviour of the filters stays as it is. Null text still throws in each method. Empty or whitespace-only text still returns `ListEntries()` unfiltered, whatever the flag. `FilterEntries` still rejects a null search object before computing the comparison. The default branch still yields `Enumerable.Empty<RTVViewModel>()` for a mode outside the enumeration. I only insert the comparison variable before the `switch` and pass it along in each case. The ordering, the per-document de-duplication and the selection handling in `ListEntries` are untouched, because they sit below the filters.

An example: a row whose `FrameworkName` is ".NETFramework,Version=v4.7.2", searched with text "net" in `OnFramework` mode. Today `IndexOf( "net", OrdinalIgnoreCase )` returns 1, so the row is kept. With the two-argument constructor it is still kept. With `new RTVSearchInfo( "net", RTVSearchMode.OnFramework, true )` the ordinal search finds no lowercase "net" in that string and returns -1, so the row is dropped. Searching "NET" with the flag set returns 1 again and the row is kept.

A second example is in `OnAny` mode with text "Debug" and a file path ending in "\bin\debug\app.dll". Today the row matches through the path. With `MatchCase` true the path does not match ordinally. The row is kept only if the build date or framework name contains "Debug" exactly. With the flag false the result is the same as now.

There are edge cases to keep in mind. A null `Text` with `MatchCase` true still reaches a filter method and throws, exactly as a null text does today; the flag does not relax that. Two searches with null text and `OnAny` are equal only if their flags match. This is why the `Empty` comment needs the change. The hash for a flagged search with null text is 8997 * 23 + 1, which differs from `Empty`. That is allowed and expected. Nothing in the file persists these objects, so a new field does not touch any stored format.

Tests should pin down several things. The two-argument constructor leaves `MatchCase` false, and its `GetHashCode` and `ToString` equal the previous values; for `Empty` that means 8997 and " on OnAny". Instances that differ only in the flag are unequal and usually hash differently. Equal flagged instances hash equally. Across all four modes, a mixed-case value is found by a lower-case search only when the flag is off. Whitespace text with the flag on still returns every entry. The public `FilterEntriesOnFilePath( string )` stays case-insensitive and still throws `ArgumentNullException` for null.

@@ -39,26 +39,47 @@
         /// <value>The mode.</value>
         public RTVSearchMode Mode => _mode;
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="RTVSearchInfo"/> class.
+        private readonly bool _matchCase;
+        /// <summary>
+        /// Gets a value indicating whether the text must match with the same letter case.
+        /// </summary>
+        /// <value><c>true</c> for a case-sensitive search; otherwise, <c>false</c>.</value>
+        public bool MatchCase => _matchCase;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RTVSearchInfo"/> class that matches
+        /// without regard to letter case.
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="mode">The mode.</param>
         public RTVSearchInfo(string text, RTVSearchMode mode)
+            : this(text, mode, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RTVSearchInfo"/> class.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="mode">The mode.</param>
+        /// <param name="matchCase">Whether the text must match with the same letter case.</param>
+        public RTVSearchInfo(string text, RTVSearchMode mode, bool matchCase)
         {
             _text = text;
             _mode = mode;
-        }
-
-        /// <summary>
-        /// Empty has null Text and the OnAny mode, and it equals any other instance with null Text
-        /// and OnAny.
+            _matchCase = matchCase;
+        }
+
+        /// <summary>
+        /// Empty has null Text, the OnAny mode and MatchCase false, and it equals any other
+        /// instance with null Text, OnAny and MatchCase false.
         /// </summary>
         public static readonly RTVSearchInfo Empty = new RTVSearchInfo(null, RTVSearchMode.OnAny);
 
         public override string ToString()
         {
-            return $"{Text} on {Mode}";
+            // Case-insensitive searches keep the plain form; only a case-sensitive one says so.
+            return MatchCase ? $"{Text} on {Mode} (match case)" : $"{Text} on {Mode}";
         }
 
         /// <summary>
@@ -70,8 +91,8 @@
         /// <param name="obj">Another object to compare to. </param>
         public override bool Equals( object obj )
         {
-            // Instances of derived types also pass this check and are compared by Text and Mode
-            // only.
+            // Instances of derived types also pass this check and are compared by Text, Mode and
+            // MatchCase only.
             if ( obj is RTVSearchInfo )
                 return Equals( (RTVSearchInfo)obj );
 
@@ -94,6 +115,10 @@
                 // for OnAny.
                 hash = hash * 23 + ( Text == null ? 0 : Text.GetHashCode() );
                 hash = hash * 23 + Mode.GetHashCode();
+                // Only a case-sensitive search mixes in one more step, so instances without it
+                // keep the hash described above.
+                if ( MatchCase )
+                    hash = hash * 23 + 1;
                 return hash;
             }
         }
@@ -119,6 +144,8 @@
                 return false;
             if ( !Equals( other.Mode, Mode ) )
                 return false;
+            if ( other.MatchCase != MatchCase )
+                return false;
 
             return true;
         }
@@ -165,37 +192,43 @@
 
         public IEnumerable<RTVViewModel> FilterEntriesOnFilePath( string text )
         {
+            // The public search on file path stays case-insensitive.
+            return FilterEntriesOnFilePath( text, StringComparison.OrdinalIgnoreCase );
+        }
+
+        private IEnumerable<RTVViewModel> FilterEntriesOnFilePath( string text, StringComparison comparison )
+        {
             if ( text == null )
                 throw new ArgumentNullException( nameof( text ) );
 
             // Null text throws, but empty or whitespace-only text returns every entry unfiltered.
             return
-                (!string.IsNullOrWhiteSpace( text )) ? ListEntries().Where( x => x.FilePath.IndexOf( text, StringComparison.OrdinalIgnoreCase ) >= 0 ) : ListEntries();
-        }
-
-        private IEnumerable<RTVViewModel> FilterEntriesOnBuildDate( string text )
+                (!string.IsNullOrWhiteSpace( text )) ? ListEntries().Where( x => x.FilePath.IndexOf( text, comparison ) >= 0 ) : ListEntries();
+        }
+
+        private IEnumerable<RTVViewModel> FilterEntriesOnBuildDate( string text, StringComparison comparison )
         {
             if ( text == null )
                 throw new ArgumentNullException( nameof( text ) );
 
             return
                 (!string.IsNullOrWhiteSpace( text ))
-                    ? ListEntries().Where( x => x.BuildDate.IndexOf( text, StringComparison.OrdinalIgnoreCase ) >= 0 )
+                    ? ListEntries().Where( x => x.BuildDate.IndexOf( text, comparison ) >= 0 )
                     : ListEntries();
         }
 
-        private IEnumerable<RTVViewModel> FilterEntriesOnFramework( string text )
+        private IEnumerable<RTVViewModel> FilterEntriesOnFramework( string text, StringComparison comparison )
         {
             if ( text == null )
                 throw new ArgumentNullException( nameof( text ) );
 
             return
                 (!string.IsNullOrWhiteSpace( text ))
-                    ? ListEntries().Where( x => x.FrameworkName.IndexOf( text, StringComparison.OrdinalIgnoreCase ) >= 0 )
+                    ? ListEntries().Where( x => x.FrameworkName.IndexOf( text, comparison ) >= 0 )
                     : ListEntries();
         }
 
-        private IEnumerable<RTVViewModel> FilterEntriesOnAny( string text )
+        private IEnumerable<RTVViewModel> FilterEntriesOnAny( string text, StringComparison comparison )
         {
             if ( text == null )
                 throw new ArgumentNullException( nameof( text ) );
@@ -204,9 +237,9 @@
                 (!string.IsNullOrWhiteSpace( text ))
                     ? ListEntries().Where(
                         x =>
-                            x.FrameworkName.IndexOf( text, StringComparison.OrdinalIgnoreCase ) >= 0 ||
-                            x.BuildDate.IndexOf( text, StringComparison.OrdinalIgnoreCase ) >= 0 ||
-                            x.FilePath.IndexOf( text, StringComparison.OrdinalIgnoreCase ) >= 0
+                            x.FrameworkName.IndexOf( text, comparison ) >= 0 ||
+                            x.BuildDate.IndexOf( text, comparison ) >= 0 ||
+                            x.FilePath.IndexOf( text, comparison ) >= 0
                         )
                     : ListEntries();
         }
@@ -244,19 +277,22 @@
             if ( searchInfo == null )
                 throw new ArgumentNullException( nameof( searchInfo ) );
             
+            // MatchCase asks for an exact ordinal match; otherwise letter case is ignored.
+            var comparison = searchInfo.MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
             switch ( searchInfo.Mode )
             {
                 case RTVSearchMode.OnBuildDate:
-                    return FilterEntriesOnBuildDate( searchInfo.Text );
+                    return FilterEntriesOnBuildDate( searchInfo.Text, comparison );
 
                 case RTVSearchMode.OnFilePath:
-                    return FilterEntriesOnFilePath( searchInfo.Text );
+                    return FilterEntriesOnFilePath( searchInfo.Text, comparison );
 
                 case RTVSearchMode.OnFramework:
-                    return FilterEntriesOnFramework( searchInfo.Text );
+                    return FilterEntriesOnFramework( searchInfo.Text, comparison );
 
                 case RTVSearchMode.OnAny:
-                    return FilterEntriesOnAny( searchInfo.Text );
+                    return FilterEntriesOnAny( searchInfo.Text, comparison );
                 
                 // A mode value outside the enumeration yields no rows rather than an error.
                 default:
